Which user types see the separate back button on the information screen is fixed in code to types 3 and 4. Changing who gets that button, for example for a new user type or a different build, means editing and recompiling this view. The set of types should be configurable per view in the inspector. By default it stays 3 and 4, so nothing changes unless it is configured.

At the end of `OnCambioVista` the view decides whether `_botonAtras` is active. It checks that `Manager<SesionManager>.Instance._Usuario` is not null and that its `_TipoUsuario` equals 3 or 4. Any other case deactivates the button. Those two literals are the only place the rule exists. The labels and `_botonAtras` itself are already wired through `[SerializeField]` fields. The user-type rule is one piece a scene author cannot adjust without touching the code.

I want a serialized array of user types next to `_botonAtras`, initialised to `{ 3, 4 }`. The visibility test moves into a small private method that returns true only when a user is logged in and that user's type appears in the array. `OnCambioVista` then makes a single `SetActive` call with the result. I prefer a helper over growing the inline `||` chain, because the check now loops over a list and reads better by name. I also considered a single minimum-type threshold, since 3 and 4 happen to be adjacent. That would quietly turn "these exact types" into "every type above N", and it would include types nobody chose, so an explicit list is safer. The comparison stays `_TipoUsuario == value`. It already compiles against the integer literals 3 and 4, so `_TipoUsuario` is a numeric type and comparing it with `int` array elements works the same way.

Existing scenes matter here. Unity probably keeps the field initializer for a serialized field that is missing from old scene data, so current instances start with `{ 3, 4 }` and behave exactly as now. If someone empties the list in the inspector, no user gets the button, which matches what an empty list says. I also treat a null array as "nobody", so a list cleared from script cannot throw during a view change. The null-user case still hides the button, as the present comment says. I need to update that comment to point at the configurable list instead of the literal types. The `Panel.enabled` block and the bottom-bar calls stay as they are. The view's registration for `Vista.Informacion` is by type only, so nothing outside needs to change.

A test should pin down four cases with the default list: a user of type 3, type 4, type 5, and no user. The first two should show the button and the last two should hide it. It should then check that a custom list changes the outcome, and that an empty list hides the button for every type.

Concretely: with a logged-in type-5 user, the present lines evaluate `5 == 3 || 5 == 4` as false and deactivate `_botonAtras`. The new lines do the same with the default list. Once the inspector list is `{ 3, 4, 5 }`, that same user gets `SetActive(true)`. With the list set to `{ 3 }`, a type-4 user, who sees the button today, gets it hidden.

@@ -16,6 +16,9 @@
         UILabel _textoPortrait;
         [SerializeField]
         private GameObject _botonAtras;
+        // User types that get the separate back button.
+        [SerializeField]
+        private int[] _tiposUsuarioConBotonAtras = { 3, 4 };
 
         public override void OnCambioVista() {
             base.OnCambioVista();
@@ -42,13 +45,20 @@
                 BarraInferior.GetComponent<BarraInferior>().Mostrar(BarraIndex.Refresco, false);
             }
 
-            // The separate back button shows only for a logged-in user of type 3 or 4, and stays
-            // hidden when no user is logged in.
-            if (Manager<SesionManager>.Instance._Usuario != null &&
-                (Manager<SesionManager>.Instance._Usuario._TipoUsuario == 3 || Manager<SesionManager>.Instance._Usuario._TipoUsuario == 4))
-                _botonAtras.SetActive(true);
-            else
-                _botonAtras.SetActive(false);
+            // The separate back button shows only for a logged-in user whose type is listed in
+            // _tiposUsuarioConBotonAtras, and stays hidden when no user is logged in.
+            _botonAtras.SetActive(UsuarioConBotonAtras());
+        }
+
+        private bool UsuarioConBotonAtras() {
+            if (Manager<SesionManager>.Instance._Usuario == null || _tiposUsuarioConBotonAtras == null)
+                return false;
+
+            for (int i = 0; i < _tiposUsuarioConBotonAtras.Length; i++) {
+                if (Manager<SesionManager>.Instance._Usuario._TipoUsuario == _tiposUsuarioConBotonAtras[i])
+                    return true;
+            }
+            return false;
         }
     }
 }
